A failed save currently destroys the save it was meant to replace. The slot's existing file is truncated before anything is serialized. If serialization then throws, for example because the save object holds something that cannot be serialized, the slot is left empty or half-written. The method reports false, but the player's previous progress is already gone, and later loads of that slot fail.

Saving should only replace the slot's file once the new data has been fully written. On any failure, the earlier save should stay exactly as it was.

SaveDataToFile opens the destination with File.Create(saveFilePath) before it serializes anything. The comment beside that call says so: File.Create truncates an existing file. From that moment the slot's old contents are gone. Only afterwards does BinaryFormatter.Serialize write into the stream. If Serialize throws a SystemException, the catch logs it and returns false, and the finally closes the stream. Whatever bytes were written before the throw stay on disk as the slot's file.

The caller builds the path with GetSaveFilePathForSlot and returns the boolean straight through. A false result therefore does not mean "nothing happened". It means "the slot is now damaged".

Take a concrete case. The path is something like "saves/slot1.sav" and already holds a good save, and the new object graph contains a field the formatter refuses. Today the call returns false and leaves slot1.sav truncated to a partial stream. The next LoadSavedData on that slot reaches formatter.Deserialize, gets a SerializationException on the incomplete data, logs it and returns false. The previous progress is lost even though the failure came from the new data.

With the fix, the same call writes "saves/slot1.sav.tmp", the serialization fails, and the temporary file is deleted. slot1.sav is never opened, so a later load still returns true with the old object.

The fix is to serialize into a temporary file beside the target and put it in place only after Serialize has returned. I derive the temporary path by appending a fixed ".tmp" suffix to saveFilePath. That keeps it in the same directory, so the final step is a rename on the same volume rather than a copy across volumes.

If the target already exists, I use File.Replace(tempFilePath, saveFilePath, null), which swaps the finished file in. If it does not exist, I use File.Move, because File.Replace requires an existing destination. I considered File.Copy with overwrite followed by a delete. A copy can itself fail halfway and corrupt the destination, which is the problem I am trying to remove. Deleting the target and then moving leaves a moment with no save at all. File.Replace is the closest to atomic that the standard library offers.

If a platform the game ships on does not support File.Replace, it throws a NotSupportedException-derived exception. That is still a SystemException, so the new catch logs it and returns false with the old file intact. That still has to be checked on the target platforms, because it would make every overwrite fail there.

Closing order matters. The stream has to be closed before the temporary file can be moved or deleted, and on Windows an open handle blocks both. So I no longer return from inside the serialization catch. I record success in a local flag, let the finally close the stream as it does now, and only then either delete the temporary file and return false, or go on to the replace step.

The replace step has its own try/catch on System.SystemException, in the same style as the two existing ones. On failure it logs, removes the temporary file and returns false. Removal goes through a small private helper that calls File.Delete and logs rather than throws on failure. File.Delete does nothing for a missing file, so calling it unconditionally is safe. A cleanup failure must not turn a logged false into an exception the caller never expected.

Edge cases. A temporary file left behind by a crash between Serialize and the replace is not a problem. The next save's File.Create truncates it, and the real save file was never touched, so loading still works. Any existing file that happens to be named with the suffix would be overwritten, which is acceptable for a save directory the game owns.

The create-failure log now reports the temporary path, since that is the file that could not be created. The serialization-failure log keeps its text and still names saveFilePath.

The return values stay the same for callers: true when the slot ends up holding the new save, false with a log line otherwise. The stored format is unchanged, because the same BinaryFormatter bytes end up under the same name. LoadSavedData and GetData are untouched, and the header's statement that SaveDataToFile leaves _saveObj alone still holds.

Some comments become false and need updating. The comment on File.Create, which says a save replaces the slot's contents at that point, must now say the real file is not opened until serialization is done. The finally comment should say the close is what allows the move or the deletion. The header should describe the temporary file and the guarantee that a failed save keeps the previous file.

A test should pin down three cases. First, saving an unserializable object over an existing valid file returns false, leaves that file byte-for-byte the same, and leaves no ".tmp" file behind. Second, a successful save over an existing file replaces it, and LoadSavedData then returns the new object. Third, a successful save to a path with no existing file creates it through the move branch.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a SaveGameObject as a binary file with BinaryFormatter. LoadSavedData fills
  * _saveObj, which GetData then returns, so GetData gives null until a load has succeeded.
- * SaveDataToFile works only on its argument and leaves _saveObj untouched. The failures checked
- * here are logged and reported as false.
+ * SaveDataToFile works only on its argument and leaves _saveObj untouched. It serializes into a
+ * temporary file beside the target and moves that over the target only after serialization has
+ * succeeded, so a failed save leaves the previous file intact. The failures checked here are
+ * logged and reported as false.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -12,6 +14,9 @@
 
 public class SaveGameDataManager {
     protected SaveGameObject _saveObj;
+
+    // Suffix of the file a save is written to before it replaces the real save file.
+    private const string TempFileSuffix = ".tmp";
 
     public SaveGameDataManager () {}
 
@@ -64,30 +69,62 @@
         }
 
         FileStream file;
+        string tempFilePath = saveFilePath + TempFileSuffix;
 
         try {
-            // File.Create truncates an existing file, so a save replaces the slot's previous
-            // contents.
-            file = File.Create(saveFilePath);
+            // File.Create truncates any temporary file left by an interrupted save; the real save
+            // file is not opened until serialization has finished.
+            file = File.Create(tempFilePath);
         }
         catch (System.SystemException exception) {
-            Debug.Log("SaveGameDataManager::SaveDataToFile called and could not create file at location: " + saveFilePath + " with exception: " + exception);
+            Debug.Log("SaveGameDataManager::SaveDataToFile called and could not create file at location: " + tempFilePath + " with exception: " + exception);
+            return false;
+        }
+
+        bool serialized = false;
+        try {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(file, saveObj);
+            serialized = true;
+        }
+        catch (System.SystemException exception) {
+            Debug.Log("SaveGameDataManager::SaveDataToFile called and could not serialize file to location: " + saveFilePath + " with exception: " + exception);
+        }
+        finally {
+            // Closed whether or not serialization succeeded, so the temporary file can then be
+            // moved into place or deleted.
+            file.Close();
+        }
+
+        if (!serialized) {
+            DeleteTempFile(tempFilePath);
             return false;
         }
 
         try {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(file, saveObj);
+            if (File.Exists(saveFilePath)) {
+                File.Replace(tempFilePath, saveFilePath, null);
+            }
+            else {
+                File.Move(tempFilePath, saveFilePath);
+            }
         }
         catch (System.SystemException exception) {
-            Debug.Log("SaveGameDataManager::SaveDataToFile called and could not serialize file to location: " + saveFilePath + " with exception: " + exception);
+            Debug.Log("SaveGameDataManager::SaveDataToFile called and could not move temporary file " + tempFilePath + " to location: " + saveFilePath + " with exception: " + exception);
+            DeleteTempFile(tempFilePath);
             return false;
-        }
-        finally {
-            // Closed whether or not serialization succeeded.
-            file.Close();
         }
 
         return true;
     }
+
+    // Best-effort removal of a temporary save file; a leftover one is truncated by the next save.
+    private void DeleteTempFile (string tempFilePath) {
+        try {
+            File.Delete(tempFilePath);
+        }
+        catch (System.SystemException exception) {
+            Debug.Log("SaveGameDataManager::SaveDataToFile could not delete temporary file " + tempFilePath + " with exception: " + exception);
+        }
+    }
 }
